Starting to pick a sale shipment always puts it in Picking status, even when every line already has a picked quantity. No line opens, and the shipment stays in Picking although nothing is left to do, so it is not offered for ending. A shipment without lines is claimed just as pointlessly. Starting should store a fully picked shipment as Picked, still claimed by the logged user, and refresh what the screen shows of it. A shipment without lines should be left untouched. The screen also needs bindable figures for how many lines there are, how many are picked, and the picked share from 0 to 1.

ExecuteStartPickingCommand decides the status before it has looked at any line. It writes the logged user into PickerOid and Picker, sets PickingStatus to Picking, stores the shipment, and only then searches Lines for one whose EachQuantityPicked has no value. If that search comes back empty, the method simply ends. The comment above the store call even says that the shipment stays claimed and in Picking status when every line already has a picked quantity. That describes the behaviour accurately, but it is not a useful place to leave the picker.

It matters because the detail view shows its end-picking button only when PickingStatus equals Picked. A shipment whose lines are all done but whose status is Picking gives the user neither a line to work on nor a way to finish. If the stored status was already Picked, starting again moves it backwards. Normally the line page probably sets Picked after the last line, but this command should not depend on that, since it has the lines in hand and can tell for itself.

The cause is the order of the steps, so I look for the unpicked line first and let the result choose the status: Picking when a line is found, Picked when none is. The shipment is then stored once, with the right value. I could instead keep the present order and store a second time with a corrected status when no line is found, but that writes a wrong state before the right one, and an interruption between the two would leave exactly the problem I want to remove. Deciding first also keeps the store ahead of navigation, as it is today.

Take a shipment with two lines whose EachQuantityPicked values are 4 and 0. Zero is a value, so neither line matches the search. At present the shipment is stored as Picking and no page opens; with the new order it is stored as Picked, and still no page opens. With the values 4 and null, both versions store Picking and open the second line. I keep the rule that 0 counts as picked, because a picker can plausibly confirm that nothing was on the shelf, and a missing value is the only sign that a line has not been handled.

Shipments without lines need their own answer. Today a null Lines gets through the null-conditional search and the shipment is claimed anyway; an empty Lines ends the same way. Under the new status rule alone, an empty shipment would count as fully picked, which is worse than the present result. So the whole body runs only when Lines holds at least one line, and otherwise nothing is claimed or stored. A null Lines may also mean that the lines have not been loaded, and then claiming or finishing the shipment would be a guess. The existing protection against a missing shipment is kept by the same condition.

In the fully picked case the user stays on this screen, while in the other case a new page is pushed. I therefore raise a property change for SelectedSaleShipment in that branch, so that bindings on the shipment read its status again. The end-picking button gets its visibility from the view's own code rather than from a binding, so it still has to be checked that the view recomputes it after the command returns. The stored status is right either way, so the next time the view evaluates it the button follows.

The same question, how far along the lines are, has no answer the screen can bind to at the moment. I expose LineCount, PickedLineCount and PickingProgress, computed from the collection behind SaleShipmentLines and using the same test on EachQuantityPicked as the start command. For lines with 4, null and 0 they give 3, 2 and about 0.67. With no lines the share is 0, which avoids dividing zero by zero and handing a progress bar a value that is not a number. A null collection also reads as zero lines, because the setter accepts null.

These figures are calculated on reading rather than kept in fields, so they cannot drift from the lines. The SaleShipmentLines setter announces all three, and the view fills that property from the shipment's Lines, so every refill updates them. Changing a quantity on a line without refilling the collection raises no notification; subscribing to each line would cover that, but it would be a good deal of machinery for a screen that is reloaded from the shipment.

Tests should pin down a shipment with one open line, one with all lines picked including a zero, one with an empty Lines and one with a null Lines, checking the status, the picker and whether anything is stored. For the figures, the mixed example and the empty collection are enough, together with a check that assigning SaleShipmentLines announces each of them.

@@ -1,7 +1,9 @@
 /*
  * Backs the picking detail screen for a sale shipment held in the shared SelectedObject.
+ * LineCount, PickedLineCount and PickingProgress tell how far the bound lines are picked.
  * ExecuteStartPickingCommand stores the claim locally, then opens the first unpicked line from the
- * shipment's own Lines. ExecuteShowRelatedCardCommand hands the shipment's customer to CardOption.
+ * shipment's own Lines; when none is left, the shipment is stored as Picked instead.
+ * ExecuteShowRelatedCardCommand hands the shipment's customer to CardOption.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +37,30 @@
             set { this.SelectedObject = value; }
         }
 
+        /// <summary>
+        /// Number of lines in SaleShipmentLines.
+        /// </summary>
+        public int LineCount
+        {
+            get { return this.saleShipmentLines?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of lines in SaleShipmentLines with a picked quantity; a quantity of 0 counts.
+        /// </summary>
+        public int PickedLineCount
+        {
+            get { return this.saleShipmentLines?.Count(l => l.EachQuantityPicked.HasValue) ?? 0; }
+        }
+
+        /// <summary>
+        /// Picked share of the lines from 0 to 1; 0 when there are no lines.
+        /// </summary>
+        public double PickingProgress
+        {
+            get { return this.LineCount == 0 ? 0 : (double)this.PickedLineCount / this.LineCount; }
+        }
+
         public ObservableCollection<SaleShipmentLine> SaleShipmentLines
         {
             get { return this.saleShipmentLines; }
@@ -42,29 +68,34 @@
             {
                 this.saleShipmentLines = value;
                 this.OnPropertyChanged(nameof(SaleShipmentLines));
+                this.OnPropertyChanged(nameof(LineCount));
+                this.OnPropertyChanged(nameof(PickedLineCount));
+                this.OnPropertyChanged(nameof(PickingProgress));
             }
         }
 
         /// <summary>
         /// Claims the shipment locally for the logged user, marks it as picking and opens its first
-        /// unpicked line.
+        /// unpicked line. With every line picked it is marked as picked and no line opens; a
+        /// shipment without lines is left as it is.
         /// </summary>
         public async Task ExecuteStartPickingCommand()
         {
             var saleShipment = this.SelectedSaleShipment;
-            if (saleShipment != null)
+            // Without lines there is nothing to pick, so the shipment is neither claimed nor stored.
+            if (saleShipment?.Lines != null && saleShipment.Lines.Any())
             {
+                // Uses saleShipment.Lines rather than the bound SaleShipmentLines collection. A line
+                // with an EachQuantityPicked of 0 counts as picked, since only a missing value matches.
+                var line = saleShipment.Lines.FirstOrDefault(l => !l.EachQuantityPicked.HasValue);
+
                 saleShipment.PickerOid = AltelorApplication.LoggedUser.Oid;
                 saleShipment.Picker = AltelorApplication.LoggedUser;
-                saleShipment.PickingStatus = PickingStatus.Picking;
-                // Stored before navigation, so the shipment stays claimed and in Picking status
-                // even when every line already has a picked quantity.
+                // With no line left the shipment is ready to be ended, so it must not stay in Picking.
+                saleShipment.PickingStatus = line != null ? PickingStatus.Picking : PickingStatus.Picked;
+                // Stored before navigation, so the claim is kept whatever happens on the line page.
                 await SaleShipmentHelper.InsertOrReplaceAsync(saleShipment);
 
-                // Uses saleShipment.Lines rather than the bound SaleShipmentLines collection, and
-                // a null Lines yields no line. A line with an EachQuantityPicked of 0 counts as
-                // picked, since only a missing value matches.
-                var line = saleShipment.Lines?.FirstOrDefault(l => !l.EachQuantityPicked.HasValue);
                 if (line != null)
                 {
                     // Links the line to the same shipment instance that was just updated.
@@ -72,6 +103,11 @@
                     var view = new SaleShipmentPickingLineDetailView();
                     await view.UpdateBindings(new SaleShipmentPickingLineDetailViewModel { CurrentNavigation = this.CurrentNavigation, SelectedObject = line });
                     await this.CurrentNavigation.PushAsync(view);
+                }
+                else
+                {
+                    // No page opens, so bindings on this screen have to read the new status.
+                    this.OnPropertyChanged(nameof(SelectedSaleShipment));
                 }
             }
         }
